Navigating from an activity view in a conditional expression costs more than it should. The first time a view needs its scope, every instance in that scope is enumerated just to work out the view's position, even when nobody asks for it. Looking up a source instance by name also sets up a query on every call. Conditions are evaluated often, so please remove this overhead. Positions and lookup results should stay as they are. It is acceptable that the position reflects the scope, and any enumeration error surfaces, when the position is first read.

The expensive part is in EnsureScope. On first use it builds a WorkflowView over the owner's run, creates the scope for the owner's activity, and immediately assigns index from this.scope.Count(). The comment above the method says that Count() enumerates the whole scope to get that number. So the price of having a scope at all is a full walk over it, paid before anyone has asked for a position.

That number has exactly one outlet, the internal Index property, whose getter simply returns the field. Elsewhere in the program the generic ActivityViewEnumerable reads it when it answers GroupIndex, and ActivityInstance assigns it right after calling SetOwner on a view. Code that only wants the scope, to walk it or to move to another activity, gets nothing from the count. If each element of the enumeration also has a view built for it, which is probably the case, the waste grows with every loop or retry in a workflow.

The remedy I want is to leave scope creation where it is and move the count to the first read of Index. EnsureScope then only records that a count is owed, in a boolean called indexPending. The getter checks that flag, counts if necessary, stores the result and returns it. A second read finds the flag cleared and returns the stored number, so the enumeration happens at most once per scope, as it does now.

The subtle part is the assigned value. Today, creating the scope overwrites whatever position was assigned before it, and an assignment made after the scope exists replaces the count. It would be tempting to skip the count whenever a position has already been assigned, but that would change the answer. I keep the rule that the later of the two events wins: creating the scope raises the flag, and the setter lowers it while storing its value.

Take a view whose Index has been set to 2 and whose scope holds 40 instances. With the present lines, the first call to EnsureScope enumerates all 40 and leaves index at 40. With the new lines the same call enumerates nothing, index still holds 2 and indexPending is true. If Index is then read, the 40 instances are counted and the getter returns 40. If it is never read, the 40 steps never happen. If someone assigns 5 after the scope is created, both versions return 5, and the new one never counts.

Inside the getter I clear the flag before calling Count(), not after. If the enumeration happens to read Index on this same view, it gets the previously stored value, which is also what the field holds during the present count. Clearing it afterwards would let such a read start a nested count without end. An assignment made by the enumeration itself is still overwritten by the final count, again as happens now.

The same order settles what a failure does. At present, if Count() throws, the scope field is already set, so the next EnsureScope does nothing and index keeps its earlier value. With the flag cleared first, a throwing count in the getter leaves the same state behind: the scope exists, the earlier value remains and no further count is attempted. What does move is the place where the exception appears, from the call that first needs the scope to the first read of Index.

Timing is the other visible difference. If three instances are in the scope when it is created and a fourth joins before Index is read, the present lines give 3 and the new ones give 4, provided the enumerable reads the run live, which still has to be checked. I accept this because a position read late should describe the scope at that moment, and taking a snapshot early would bring back the very enumeration I want to avoid. Once read, the number stays fixed until it is assigned.

The second cost is smaller but recurs on every call. The lookup that matches activityName against source instances is written as a query ending in FirstOrDefault. Since the filter captures activityName, each call allocates a closure and a delegate along with the query's iterator, all to pick one element. A foreach with a break does the same search without those extra objects. The source sequence itself is obtained exactly as before.

The comparison must not change in that rewrite. I keep String.Compare with its ignore-case argument rather than switching to an ordinal comparison, because that overload follows the current culture and an ordinal one could match differently for some names. For sources named "Draft", "review" and "Review" and an activityName of "REVIEW", the query compares the first two, stops and yields "review"; the loop does the same. When nothing matches, the local stays null, just as FirstOrDefault would leave it. I also break out and let the existing null check handle the result, so the enumerator is disposed before anything further is done with the match, as it is with the query.

The field comments have to follow the code. The one on scope says Index is set at the same time, and the one on index says EnsureScope sets it to the scope's count; both become false. The comment on index should also warn that the raw field may be out of date while a count is owed, so that later code in the class goes through the property. I considered dropping the flag and using a sentinel such as -1 in index, but the setter accepts any integer, and a separate boolean is clearer.

A test should pin down that creating the scope enumerates nothing, that the first read of Index enumerates it once and the second not at all, and that an assignment before scope creation loses to the count while one after it wins. For the lookup, it should cover a name differing only in case, two matching sources where the first is chosen, and no match giving null.

@@ -23,7 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Created lazily by EnsureScope; Index is set at the same time.
+        /// Created lazily by EnsureScope, which does not enumerate it; the count that Index needs
+        /// is left to the first read of Index.
         /// </summary>
         private ActivityViewEnumerable scope;
         private UserView createdBy;
@@ -33,9 +34,16 @@
 		private ActivityInstance owner;
 
 		/// <summary>
-		/// Position of this view within its scope; EnsureScope sets it to the scope's count.
+		/// Position of this view within its scope. Out of date while indexPending is set, so read
+		/// it through the Index property.
 		/// </summary>
 		private int index;
+
+		/// <summary>
+		/// Set when EnsureScope creates the scope. Cleared when Index is read, which counts the
+		/// scope, or when Index is assigned, which makes the count needless.
+		/// </summary>
+		private bool indexPending;
 
         #endregion
 
@@ -282,14 +290,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the position of this view within its scope.
+		/// </summary>
+		/// <remarks>
+		/// Creating the scope replaces an earlier assigned position with the scope's count; a
+		/// position assigned after that replaces the count. The scope is enumerated at most once,
+		/// on the first read that needs the count.
+		/// </remarks>
+		/// <value>The position of this view within its scope.</value>
 		internal int Index
 		{
 			get
 			{
+				if (this.indexPending)
+				{
+					// Cleared before counting, so that reading Index during the enumeration
+					// cannot start another count.
+					this.indexPending = false;
+					this.index = this.scope.Count();
+				}
+
 				return this.index;
 			}
 			set
 			{
+				// An assigned position wins over a count that has not been taken yet.
+				this.indexPending = false;
 				this.index = value;
 			}
 		}
@@ -310,10 +337,17 @@
         {
 			// Case-insensitive name match; the first matching source instance wins, and null is
 			// returned when none match.
-			ActivityInstance sourceActivityInstance =
-                (from ai in this.owner.UnsafeGetSourceActivityInstances()
-                where String.Compare(activityName, ai.Activity.Name, true) == 0
-                select ai).FirstOrDefault();
+			// A plain loop spares the closure and delegate that a query would allocate on each call.
+			ActivityInstance sourceActivityInstance = null;
+
+			foreach (ActivityInstance ai in this.owner.UnsafeGetSourceActivityInstances())
+			{
+				if (String.Compare(activityName, ai.Activity.Name, true) == 0)
+				{
+					sourceActivityInstance = ai;
+					break;
+				}
+			}
 
             if (sourceActivityInstance != null)
             {
@@ -405,7 +439,8 @@
 
         /// <summary>
         /// Builds a new WorkflowView over the owner's run on first use. Index becomes the full
-        /// scope count, and Count() enumerates the whole scope to get it.
+        /// scope count, but Count() enumerates the whole scope to get it, so the count is only
+        /// marked as pending here and taken when Index is read.
         /// </summary>
         private void EnsureScope()
         {
@@ -413,7 +448,7 @@
 			{
 				WorkflowView workflowView = new WorkflowView(this.owner.WorkflowInstance);
 				this.scope = workflowView.CreateScope(this.owner.Activity);
-				this.index = this.scope.Count();
+				this.indexPending = true;
 			}
         }
     }
